When a variable function is evaluated without an action context, the function's context comes from a hard cast of the engine's external context. If that context is missing, the function quietly receives null and fails somewhere inside its own code. If it is of the wrong type, evaluation stops with a bare cast error that does not say which function was being evaluated. Either way, someone reading the failure cannot tell what went wrong. Evaluation should stop with a clear error that names the function and explains that no suitable context is available. Every successful case should behave as it does today.

TryEvaluateFunction looks up the function type by name, creates an instance and converts each argument to a string. It then calls Evaluate with `this.actionContext ?? (IGenericBuildMasterContext)this.context.ExternalContext`. When an action context was passed to the constructor, that is what the function gets, and nothing can go wrong there. When none was passed, the whole outcome rests on that one cast. As far as I know, the plan executer creates this class without an action context when it evaluates plain expressions, so this path is the usual one for it.

The cast can fail in two ways. If ExternalContext is null, casting null to an interface gives null, so the function's Evaluate receives a null context. The failure then surfaces later as a NullReferenceException inside whatever extension implements the function, far from the real cause. If ExternalContext holds an object that does not implement IGenericBuildMasterContext, the cast throws InvalidCastException. Its message names two types but not the function, and nothing in it points the reader at variable function evaluation. The argument check a few lines above already sets a better example: it throws InvalidOperationException with a message that names the function.

I want context resolution to follow that same convention. I will move it into a small private helper that takes the function name. The helper returns the action context when there is one. Otherwise it checks the external context for null and uses a safe `as` conversion to IGenericBuildMasterContext, throwing InvalidOperationException with the function name in both failure cases. The wrong-type message also gives the actual runtime type, since that is the first thing anyone will need to know. Returning actionContext as IGenericBuildMasterContext is safe, because the existing `??` expression only compiles if ActionExecutionContext converts implicitly to that interface.

I considered resolving the context before the function instance is created, or even before the name lookup. That would change the order in which errors appear. Today a non-scalar argument is reported before any context problem, and when no function matches the name, the external context is never touched and the method returns null. I keep the resolution exactly where the cast is now, just before Evaluate. That way the lookup miss, the argument error and their order all stay as they are. I also considered a cast guarded by `is`, but a helper keeps the call site readable and gives both messages one home.

Here is an example with no action context and ExternalContext set to a plain object. Evaluating a function named Foo with arguments that convert fine ends today in an InvalidCastException from the cast. With the new lines, it ends in an InvalidOperationException. Its message says that function Foo cannot be evaluated because the execution context is of that object's type, which does not implement IGenericBuildMasterContext. With ExternalContext null, today Foo's Evaluate runs with a null context. With the new lines, an InvalidOperationException says that no execution context is available to evaluate function Foo. With a valid external context, or with any action context, the function receives exactly the same object as before.

One change callers can notice is the null external context. It used to reach the function and now stops evaluation early. I think that is right, because no function can do useful work without a context. The cast failure also changes exception type from InvalidCastException to InvalidOperationException, but both were failures before and remain failures. The header comment does not describe how the context is chosen, so it needs a sentence about that and about these errors. The inline comment at the call site also has to stop describing a cast.

Tests should cover four cases. First, an action context is passed straight through even when ExternalContext is null or of the wrong type. Second, a valid external context is passed through when there is no action context. Third, a null external context produces InvalidOperationException with the function name in the message. Fourth, a wrong-typed external context does the same and also names the type. A further test should confirm that a non-scalar argument is still reported before any context error, and that an unknown function name still returns null without looking at the context at all.

@@ -2,7 +2,9 @@
  * Lets the expression parser look up variables and call variable functions while it evaluates.
  * Variable names are answered by the engine context. Function names are matched, ignoring case,
  * against the registered variable function extensions, and the matching type is instantiated anew
- * for each call, with its arguments converted to strings.
+ * for each call, with its arguments converted to strings. The function runs against the action
+ * context when one was given, otherwise against the engine's external context; if neither is usable,
+ * evaluation stops with an error naming the function.
  */
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Extensibility.VariableFunctions;
@@ -53,12 +55,34 @@
                 }
 
                 // The function receives the action context when one was given, otherwise the
-                // engine's external context cast to IGenericBuildMasterContext.
-                return function.Evaluate(this.actionContext ?? (IGenericBuildMasterContext)this.context.ExternalContext, stringArgs);
+                // engine's external context; a missing or unsuitable context stops evaluation
+                // with an error naming the function.
+                var functionContext = this.GetFunctionContext(functionName);
+                return function.Evaluate(functionContext, stringArgs);
             }
 
             // Returns a null RuntimeValue? when no registered function matches the name.
             return default;
         }
+
+        private IGenericBuildMasterContext GetFunctionContext(string functionName)
+        {
+            if (this.actionContext != null)
+                return this.actionContext;
+
+            var externalContext = this.context.ExternalContext;
+            if (externalContext == null)
+                throw new InvalidOperationException($"No execution context is available to evaluate function {functionName}.");
+
+            var functionContext = externalContext as IGenericBuildMasterContext;
+            if (functionContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"Function {functionName} cannot be evaluated because the execution context is of type {externalContext.GetType().FullName}, which does not implement {nameof(IGenericBuildMasterContext)}."
+                );
+            }
+
+            return functionContext;
+        }
     }
 }
